The in-progress tile on the home screen shows only how many order files sit in the orders folder. An order forgotten days ago looks the same as one opened this morning, so nothing prompts the user to deal with it. The tile should also say how many open orders were last saved before today, and show nothing extra when there are none. A long press on the tile should give a short summary by age, including the date of the oldest order. The count itself and the normal tap must keep working as they do now.

The in-progress tile gets its number from AtualizaNumPedidos, which lists the orders folder and writes the file count padded to two digits. Everything else the listing could tell is thrown away at that point: Directory.GetFiles returns the paths, Count reduces them to one integer, and only that integer reaches tvNumAndamento. The screen therefore knows how many orders are open and has no notion of when any of them was last touched.

That matters because the number alone is ambiguous. Suppose today is 10/03/2025 and the folder holds five files, last saved on 10/03 at 08:00, 10/03 at 09:30, 09/03, 05/03 and 04/03. The present lines show "05". Five files all saved this morning also show "05". The first case has three orders that somebody probably forgot, the second is a normal busy day, and the user gets the same tile for both.

The age has to come from somewhere cheap, since this method runs while the screen is being built and each time it comes back. Opening each file and reading a date out of its contents would tie this screen to the order format and make the refresh heavier. The file system already holds the last write time, and System.IO.File.GetLastWriteTime returns it in local time, which is what a comparison with today needs. No stored format is touched and nothing new is written.

The meaning of that date should be stated plainly. It is when the order was last saved, not when it was first created, so an order started last week and saved again this morning counts as today's. For spotting forgotten work I think that is the better reading anyway: an order someone has just worked on is not forgotten. The comments say "last saved" so nobody later takes it for a creation date.

I put the folder access in one method, DatasPedidosEmAndamento, that returns the day of each open order sorted from oldest to newest. The tile and the long-press summary both need that list, and two separate listings with their own folder checks would drift apart. The method keeps the present treatment of a missing folder: it creates it and reports no orders, so the tile still reads "00" in that case.

Reducing each timestamp to its Date part inside that method keeps the later comparisons simple. What matters is the calendar day, not a 24-hour window: an order saved at 18:00 yesterday should count as earlier when the seller opens the app at 08:00, although only fourteen hours have passed. With dates only, the test for earlier orders is just d < DateTime.Today, and the first element of the sorted array is the oldest.

For the tile itself I add a small third text line under the label. It reads "3 DE DIAS ANTERIORES" for the five-file example, and "1 DE DIA ANTERIOR" when there is exactly one. When every order is from today the view is set to Gone, not left empty, so it takes no space in the vertical panel and the tile looks as it does now. It also starts as Gone, because a failed first read would otherwise leave an empty line taking up room.

Changing the panel colour when old orders exist was tempting, but a colour says that something is off without saying what or how much, and it would need explaining. Putting the date of the oldest order on the tile as well would make the line long for a panel that is only part of the screen width. The detail fits better in a message the user asks for.

That message opens on a long press of the same row. The plain tap is already wired to linPedidosEmAndamento_Click, which opens ActDeliverys, and that stays. The long-press handler marks the event as handled, so lifting the finger afterwards does not also count as a tap and open the other screen on top of the summary. The panels inside the row probably take no touches of their own, so the row should receive the long press the same way it receives the tap.

The summary splits the orders into three groups: today, yesterday, and two days or more. For the example it shows "Hoje: 2", "Ontem: 1", "Há 2 dias ou mais: 2" and "Mais antigo: 04/03/2025 (6 dias)". The third group is the total minus the other two, so the three always add up to the number on the tile as long as the folder has not changed since the last refresh. If everything is from today, the line about the oldest order is left out, and an empty folder gives a short sentence instead of three zeros.

A tablet with a wrong clock can leave files dated in the future. Testing for d >= hoje puts those under today rather than losing them, and the tile does not count them as earlier because it tests strictly below today. A file deleted between the listing and the date read would come back with a very old placeholder date. The window is tiny and the next refresh corrects it, so I do not add handling for it.

Errors keep following the present pattern. AtualizaNumPedidos already does its work inside a try with a catch for Exception, and the date reads now happen inside that same try. Because both texts are written only after the list has been built, a failed read leaves the previous count and the previous line together instead of mixing a fresh number with a stale one. The long-press handler does its own read, so it needs its own catch; it shows a storage permission alert and stops there.

Refresh timing needs a second look, since the new line depends on the date as well as on the folder. OnResume already refreshes the tile, and a device left overnight will almost certainly have gone to sleep and come back through it. If the screen somehow stays lit past midnight, the tile is a day behind until the next resume, while a long press already uses the new day. A clock receiver for that case seems out of proportion. The new view must exist before the first refresh, as tvNumAndamento must, so the note above that call now covers both.

Callers are unaffected: ActLogin starts this screen with an Intent for typeof(ActInicioPDV), and neither the class nor its startup changes for it. A check should set file dates by hand and pin down four cases: an empty folder gives "00" and no extra line, files from today only give the count and no extra line, one file from yesterday at 23:59 gives the singular text, and the five-file mix gives the values above. It is also worth looking at the tile on a small screen with a large system font, since the row height is a fixed share of the display and now holds up to three lines.

@@ -3,7 +3,8 @@
  * sizes each tile row in code from the screen's pixel width and height. It fills each tile with a
  * colored image panel and a colored text panel, and wires clicks that open the next screens. Most
  * navigation handlers first write Pedido.activityOrigem, a static value, and then start the target
- * activity. The in-progress tile shows how many files sit in the orders folder; it is refreshed
+ * activity. The in-progress tile shows how many files sit in the orders folder and how many of
+ * them were last saved before today; a long press on it sums them up by age. It is refreshed
  * once at the end of OnCreate and again on every OnResume. Logoff clears the stored credentials,
  * writes the config and returns to ActLogin.
  */
@@ -41,6 +42,12 @@
         /// before that point.
         /// </summary>
         TextView tvNumAndamento;
+        /// <summary>
+        /// Small line under the label of the in-progress tile. It is visible only while some open
+        /// order was last saved before today. Like tvNumAndamento, it is created in OnCreate and
+        /// rewritten by AtualizaNumPedidos.
+        /// </summary>
+        TextView tvPedidosAnteriores;
         private ImageButton btnLogoff, btnSincronizar;
         /// <summary>
         /// Raw pixel size of the display, read once in OnCreate. Every size and margin in the
@@ -111,6 +118,8 @@
             linPedidosEmAndamento.LayoutParameters = lp7;
             linPedidosEmAndamento.Orientation = Orientation.Horizontal;
             linPedidosEmAndamento.Click += linPedidosEmAndamento_Click;
+            // A tap opens the orders; a long press only shows the summary by age.
+            linPedidosEmAndamento.LongClick += linPedidosEmAndamento_LongClick;
 
             LinearLayout.LayoutParams lp8 = new LinearLayout.LayoutParams(Extensions.Extension.ConvertPXtoPercent(LarguraTela, 30), Extensions.Extension.ConvertPXtoPercent(AlturaTela, 17));
             LinearLayout linPedidosEmAndamentoImagem = new LinearLayout(this);
@@ -145,6 +154,14 @@
             // stacked in the order they are added.
             linPedidosEmAndamentoTexto.AddView(tvNumAndamento);
             linPedidosEmAndamentoTexto.AddView(tvPedidosEmAndamento);
+
+            // Starts hidden, so it takes no space in the tile until AtualizaNumPedidos finds an
+            // order from an earlier day.
+            tvPedidosAnteriores = new TextView(this);
+            tvPedidosAnteriores.SetTextSize(ComplexUnitType.Sp, 12);
+            tvPedidosAnteriores.SetTextColor(Color.White);
+            tvPedidosAnteriores.Visibility = ViewStates.Gone;
+            linPedidosEmAndamentoTexto.AddView(tvPedidosAnteriores);
 
             linPedidosEmAndamento.AddView(linPedidosEmAndamentoImagem);
             linPedidosEmAndamento.AddView(linPedidosEmAndamentoTexto);
@@ -323,8 +340,8 @@
             linCliente.AddView(tvCliente);
             #endregion
 
-            // Must come after tvNumAndamento is created above, or the call would touch a null
-            // field.
+            // Must come after tvNumAndamento and tvPedidosAnteriores are created above, or the
+            // call would touch a null field.
             AtualizaNumPedidos();
 
             
@@ -382,8 +399,9 @@
         }
 
         /// <summary>
-        /// Counts change when orders are created or removed in other screens. Refreshing here keeps
-        /// the tile current each time the user comes back.
+        /// Counts change when orders are created or removed in other screens, and an order from
+        /// today becomes one from an earlier day when the date turns. Refreshing here keeps the
+        /// tile current each time the user comes back.
         /// </summary>
         protected override void OnResume()
         {
@@ -392,29 +410,52 @@
         }
 
         /// <summary>
-        /// Shows the number of entries returned by Directory.GetFiles for a fixed path on external
-        /// storage. Only the folder's top level is counted. ToString("00") pads to two digits, so 3
-        /// shows "03" and 0 shows "00", while 125 shows "125" because the format only sets a
-        /// minimum width.
+        /// Returns the day on which each open order was last saved, oldest first, with one entry
+        /// per file in a fixed folder on external storage. Only the folder's top level is read.
+        /// The day comes from the file's last write time, so saving an order again makes it count
+        /// as new. Exceptions are left to the caller.
+        /// </summary>
+        private DateTime[] DatasPedidosEmAndamento()
+        {
+            //Valida a existência da pasta de andamento
+            String strDirectoryPath = @"/sdcard/VirtualStore/Pedidos";
+            // If the folder does not exist, it is created and there is nothing to list.
+            if (!System.IO.Directory.Exists(strDirectoryPath))
+            {
+                System.IO.Directory.CreateDirectory(strDirectoryPath);
+                return new DateTime[0];
+            }
+
+            return Directory.GetFiles(strDirectoryPath)
+                .Select(arquivo => System.IO.File.GetLastWriteTime(arquivo).Date)
+                .OrderBy(data => data)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shows the number of open orders and, below the label, how many of them were last saved
+        /// before today. ToString("00") pads to two digits, so 3 shows "03" and 0 shows "00", while
+        /// 125 shows "125" because the format only sets a minimum width.
         /// </summary>
         private void AtualizaNumPedidos()
         {
             try
             {
-                //Valida a existência da pasta de andamento
-                String strDirectoryPath = @"/sdcard/VirtualStore/Pedidos";
-                // If the folder does not exist, it is created and the count is shown as "00"
-                // without listing anything.
-                if (System.IO.Directory.Exists(strDirectoryPath))
+                // Both texts are written only after the whole list was read, so they always
+                // describe the same moment.
+                DateTime[] datas = DatasPedidosEmAndamento();
+                int numAnteriores = datas.Count(data => data < DateTime.Today);
+
+                tvNumAndamento.SetText(datas.Length.ToString("00"), TextView.BufferType.Normal);
+                if (numAnteriores > 0)
                 {
-                    int numArquivos = Directory.GetFiles(strDirectoryPath).Count();
-                    tvNumAndamento.SetText(numArquivos.ToString("00"), TextView.BufferType.Normal);
+                    string textoAnteriores = numAnteriores == 1 ? "1 DE DIA ANTERIOR" : numAnteriores + " DE DIAS ANTERIORES";
+                    tvPedidosAnteriores.SetText(textoAnteriores, TextView.BufferType.Normal);
+                    tvPedidosAnteriores.Visibility = ViewStates.Visible;
                 }
                 else
                 {
-                    int numAndamento = 0;
-                    System.IO.Directory.CreateDirectory(strDirectoryPath);
-                    tvNumAndamento.SetText(numAndamento.ToString("00"), TextView.BufferType.Normal);
+                    tvPedidosAnteriores.Visibility = ViewStates.Gone;
                 }
             }
             catch (Exception)
@@ -462,6 +503,49 @@
                 it = new Intent(this, typeof(Localiza.actLocalizaProduto));
                 this.StartActivity(it);
             }
+        }
+
+        /// <summary>
+        /// Shows how many open orders were last saved today, yesterday and before that, plus the
+        /// date of the oldest one when it is not from today.
+        /// </summary>
+        private void linPedidosEmAndamento_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Consumes the gesture, so releasing the finger does not also count as a tap.
+            e.Handled = true;
+
+            DateTime[] datas;
+            try
+            {
+                datas = DatasPedidosEmAndamento();
+            }
+            catch (Exception)
+            {
+                ExtensionMisc.AlertMsg("Ops", "Sem permissão de armazenamento.", "OK", this);
+                return;
+            }
+
+            if (datas.Length == 0)
+            {
+                ExtensionMisc.AlertMsg("Pedidos em andamento", "Nenhum pedido em andamento.", "OK", this);
+                return;
+            }
+
+            DateTime hoje = DateTime.Today;
+            DateTime ontem = hoje.AddDays(-1);
+            // A file dated in the future (wrong device clock) is counted as today's.
+            int numHoje = datas.Count(data => data >= hoje);
+            int numOntem = datas.Count(data => data == ontem);
+            int numAntigos = datas.Length - numHoje - numOntem;
+
+            string resumo = "Hoje: " + numHoje + "\nOntem: " + numOntem + "\nHá 2 dias ou mais: " + numAntigos;
+            // The list is sorted, so the first entry is the oldest order.
+            if (datas[0] < hoje)
+            {
+                int numDias = (hoje - datas[0]).Days;
+                resumo += "\nMais antigo: " + datas[0].ToString("dd/MM/yyyy") + " (" + numDias + (numDias == 1 ? " dia)" : " dias)");
+            }
+            ExtensionMisc.AlertMsg("Pedidos em andamento", resumo, "OK", this);
         }
 
         /// <summary>
